A haunted cursor can only glide to one target, always at 0.25 viewport units per second. A scripted scene that wants the cursor to visit several things has to start a fresh haunt from each callback. The glide also counts depth as distance, so a target at another depth makes it crawl.

We want haunts that follow an ordered series of stops, with a chosen pace and a rest at each stop, either finishing once or circling until called off. The pace and the finishing distance should be measured on screen only, so some existing single-target haunts will finish sooner.

The haunted branch of LateUpdate moves screenPosition toward hauntedTargetPosition with Vector3.MoveTowards, at Time.deltaTime * 0.25f per frame. It then compares Vector3.Distance with minHauntedDistance. In range it either runs hauntedCallback or, when there is none, clears haunted. That is the whole vocabulary of a haunt: one target, one fixed pace, one end condition.

HauntMouse simply overwrites the target, the distance and the callback. Two calls in a row therefore do not line up: the second replaces the first and the first callback is lost. The only way to visit several places is to call HauntMouse again from inside the callback, which makes each scene write its own little state machine for something the cursor should do itself.

Chaining also gives a poor path. Take a cursor at (0.2, 0.5, 0), a first target at (0.5, 0.5, 0) and a minimum distance of 0.05. The callback fires after roughly one second, when x has only just passed 0.45, so a haunt started there turns away before it has touched the first target. Passing a smaller distance narrows the gap, but passing zero means the callback never runs, because the comparison is strictly less than.

The second weakness is depth. Both MoveTowards and Distance work on all three components, while the pace is meant as viewport units. LateUpdate stores viewportPosition back into screenPosition at its end, and outside screen space that value comes from reprojecting the world point. Unity puts the distance from the camera in the z of such a point, so a haunt can easily begin with a large z while its target was probably written with z at zero.

With numbers: start at (0.5, 0.5, 12), target (0.75, 0.5, 0), deltaTime 0.02. The step is 0.005 and the three-dimensional distance is about 12.003, so x moves by about 0.0001 in that frame and the whole glide takes about 48 seconds. Measured on screen the distance is 0.25, the same step is one fiftieth of it, x goes to 0.505, and the glide arrives after about one second. The second result is what 0.25 viewport units per second ought to mean.

I still want z to end where it ends today, because screenPosition is public and other code takes it as a full Vector3; ActionModal, for one, reads it into a point. So GlideOnScreen takes the fraction of the flat distance covered this frame and applies it to all three components with Vector3.Lerp. Depth arrives together with x and y. When start and target share a depth this is the same straight step as MoveTowards, apart from rounding.

The division needs one guard. If the flat distance is no more than the step, the function returns the target itself, which also covers a target at the same x and y but another depth. A zero deltaTime gives a zero step and leaves the cursor in place unless it is already over the target. A zero or negative pace holds the cursor still, since Lerp clamps its fraction, and I see no reason to treat that specially.

For the route I keep hauntedTargetPosition as the stop being approached and hold the later ones in a queue. That leaves the public fields with the meaning they have now and lets a single-target haunt be a route with an empty queue. The alternative, a list with an index, would leave the public target as a second copy that could disagree with it.

Stops on the way should not use minHauntedDistance. Each one is landed on exactly and the frame ends there, even if some step is left over. Carrying the remainder on to the next stop would keep the pace perfectly even, but a stop could then be crossed between two frames and the collider under it might never be hovered. Losing a fraction of one step is the cheaper fault. The rest period starts on landing, so the cursor visibly sits on the stop.

The last stop keeps the present ending: strictly closer than minHauntedDistance, then the callback, or the end of the haunt when there is none. The callback still runs every frame in range until something clears the haunt. That is awkward, but the existing comment states it, and scenes may lean on it to hold the cursor in place. The same goes for a distance of zero, which keeps holding the cursor at the target as it does today.

A circling haunt is the natural partner of the unhaunt-mouse event, which already ends a haunt from outside. Putting each reached stop at the back of the queue before taking the next one gives that in two lines and works with a single stop too. It has no last stop, so it never reaches the callback check, and only UnhauntMouse, a new haunt or clearing the field ends it.

Leftover route state is the main risk. HauntMouse has to clear the stops, the pace, the rest and the circling, or a plain haunt would inherit the last route. UnhauntMouse clears them as well. Since haunted is a public field that code may set to false directly, and AdvanceHaunt does so itself at the end, the ordinary mouse branch also clears the route. The route methods go through HauntMouse first and set their own values afterwards. An empty series is treated as a stop at the current position, so a script waiting for its callback with a positive distance is not stranded.

Existing HauntMouse calls keep their signature and the 0.25 pace. What they will notice is that a haunt whose start and target differ in depth finishes much sooner. I think that is the intended timing, but any scene that was tuned around the slow crawl still has to be checked.

A test should pin down the depth example above, reaching the target in about a second with z at zero. It should also run a route from (0.2, 0.5, 0) through (0.5, 0.5, 0) to (0.5, 0.8, 0) at pace 0.5 with a one second rest and a distance of 0.05: 0.6 seconds to the first stop, the rest there, then about half a second until the callback, with screenPosition equal to the first stop throughout the rest. A circling route should still be haunted after several rounds and stop on UnhauntMouse, and a plain HauntMouse issued during a fast route should move at 0.25 and ignore the old stops.

@@ -3,7 +3,8 @@
  * main camera through it each LateUpdate and placing the object at the hit point. Hover and button
  * changes found in LateUpdate are queued as collider and message pairs, and are only sent by
  * SendMessage in the next FixedUpdate. A haunted mode takes over input and glides the viewport
- * position toward a target. A counted lock set by EnterScreenSpace and ExitScreenSpace chooses
+ * position toward a target, or along a route of stops that may circle until it is called off.
+ * A counted lock set by EnterScreenSpace and ExitScreenSpace chooses
  * whether mouse movement starts from the stored viewport position or from the reprojected world
  * position.
  */
@@ -53,6 +54,26 @@
     /// </summary>
     protected int screenSpaceLockCount;
 
+    /// <summary>
+    /// Viewport units per second for a haunt that does not bring its own pace.
+    /// </summary>
+    protected const float defaultHauntedSpeed = 0.25f;
+
+    /// <summary>
+    /// Stops still to come after hauntedTargetPosition, in order.
+    /// </summary>
+    protected Queue<Vector3> hauntedStops = new Queue<Vector3>();
+    protected float hauntedSpeed = defaultHauntedSpeed;
+    /// <summary>
+    /// Seconds to rest on a stop before leaving for the next one.
+    /// </summary>
+    protected float hauntedPause;
+    protected float hauntedPauseLeft;
+    /// <summary>
+    /// While set, a reached stop goes back to the end of the route.
+    /// </summary>
+    protected bool hauntedRepeats;
+
     public void Awake () {
         // Only the first instance becomes main; later ones leave it unchanged.
         if (main == null)
@@ -83,24 +104,13 @@
         Vector3 viewportPosition;
 
         if (haunted) {
-            // Moves at 0.25 viewport units per second, so crossing half the screen takes two
-            // seconds.
-            screenPosition = Vector3.MoveTowards(screenPosition, 
-                                                 hauntedTargetPosition, 
-                                                 Time.deltaTime * 0.25f);
-
-            // When a callback exists, haunted stays true, so the callback runs again every frame
-            // in range until UnhauntMouse or other code clears it.
-            if (Vector3.Distance(screenPosition, hauntedTargetPosition) < minHauntedDistance) {
-                if (hauntedCallback != null) {
-                    hauntedCallback();
-                } else {
-                    haunted = false;
-                }
-            }
+            AdvanceHaunt();
 
             viewportPosition = screenPosition;
         } else {
+            // haunted can also be cleared directly, and a later haunt must not inherit the stops.
+            ClearHauntedRoute();
+
             if (screenSpace) {
                 viewportPosition = screenPosition;
             } else {
@@ -183,6 +193,55 @@
         // Stored as the next frame's screen-space starting point.
         screenPosition = viewportPosition;
     }
+
+    /// <summary>
+    /// Carries the stored viewport position one frame further along the haunted route.
+    /// </summary>
+    protected void AdvanceHaunt () {
+        if (hauntedPauseLeft > 0f) {
+            hauntedPauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        screenPosition = GlideOnScreen(screenPosition, hauntedTargetPosition, Time.deltaTime * hauntedSpeed);
+
+        if (hauntedRepeats || hauntedStops.Count > 0) {
+            // The frame ends on the stop even if some of the step is left, so this frame's ray
+            // goes through it and a collider there is hovered.
+            if (screenPosition == hauntedTargetPosition) {
+                if (hauntedRepeats)
+                    hauntedStops.Enqueue(hauntedTargetPosition);
+
+                hauntedTargetPosition = hauntedStops.Dequeue();
+                hauntedPauseLeft = hauntedPause;
+            }
+
+            return;
+        }
+
+        // When a callback exists, haunted stays true, so the callback runs again every frame
+        // in range until UnhauntMouse or other code clears it.
+        if (Vector2.Distance(screenPosition, hauntedTargetPosition) < minHauntedDistance) {
+            if (hauntedCallback != null) {
+                hauntedCallback();
+            } else {
+                haunted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps by distance on screen only; depth is blended along and arrives together with x and y.
+    /// </summary>
+    protected static Vector3 GlideOnScreen (Vector3 from, Vector3 to, float step) {
+        float distance = Vector2.Distance(from, to);
+
+        // Also covers a target that differs in depth alone, where the distance is zero.
+        if (distance <= step)
+            return to;
+
+        return Vector3.Lerp(from, to, step / distance);
+    }
     
     /// <summary>
     /// Delivery waits for the next FixedUpdate.
@@ -219,11 +278,48 @@
             screenSpaceLockCount = 0;
     }
 
+    /// <summary>
+    /// Glides to a single target at the default pace, replacing any haunt or route in progress.
+    /// </summary>
     public void HauntMouse (Vector3 targetPosition, float minDistance, Action callback) {
         haunted = true;
         hauntedTargetPosition = targetPosition;
         minHauntedDistance = minDistance;
         hauntedCallback = callback;
+        ClearHauntedRoute();
+    }
+
+    /// <summary>
+    /// Glides through the stops in order, resting for pause seconds on each one but the last.
+    /// The last stop ends the haunt in the same way as the target of HauntMouse.
+    /// </summary>
+    public void HauntMouseAlong (IEnumerable<Vector3> stops, float speed, float pause, float minDistance, Action callback) {
+        Queue<Vector3> route = new Queue<Vector3>(stops);
+
+        // With nowhere to go the cursor is already there, so the callback is still reached.
+        if (route.Count == 0)
+            route.Enqueue(screenPosition);
+
+        HauntMouse(route.Dequeue(), minDistance, callback);
+        hauntedStops = route;
+        hauntedSpeed = speed;
+        hauntedPause = pause;
+    }
+
+    /// <summary>
+    /// Circles through the stops, from the last back to the first, until the haunt is called off.
+    /// </summary>
+    public void HauntMouseAround (IEnumerable<Vector3> stops, float speed, float pause) {
+        HauntMouseAlong(stops, speed, pause, 0f, null);
+        hauntedRepeats = true;
+    }
+
+    protected void ClearHauntedRoute () {
+        hauntedStops.Clear();
+        hauntedSpeed = defaultHauntedSpeed;
+        hauntedPause = 0f;
+        hauntedPauseLeft = 0f;
+        hauntedRepeats = false;
     }
 
     /// <summary>
@@ -232,5 +328,6 @@
     public void UnhauntMouse () {
         haunted = false;
         hauntedCallback = null;
+        ClearHauntedRoute();
     }
 }
